The little hops that make a buildable object look alive are fixed in the code. A random loose piece hops 1.5 units every 0.75 seconds, starting after half a second. The finished object and the placed key part use the same 1.5 unit, quarter-second hop. The camera always goes back to the character 0.75 seconds after a build. Designers cannot make a small prop hop lower, slow the hint down, or turn the idle hop off without editing the script. These should be per-builder settings in the inspector, with today's values as the defaults.

The idle hop is hard-wired. `Start` calls `InvokeRepeating ("bounceChildObject", 0.5f, 0.75f)` whenever the builder is not a deconstructor. `bounceChildObject` then picks a random entry of `movingTransforms` and tweens it to its position plus `new Vector3 (0, 1.5f, 0)`. It uses `"time", 0.25f`, a pingPong loop and `easeOutQuad`. After a build, `bounceObject` gives `initTrans` the same hop, and on the crank path the key part gets it too. It then calls `Invoke ("resetCamera", 0.75f)`. Every builder in every scene shares these numbers. A tiny bridge and a large crank hop exactly alike, and the only way to stop a pile of pieces hopping is to make it a deconstructor. That also changes what happens when it is built.

So the gap is configuration, not behaviour. I want public fields, so the values appear in the inspector next to `mBuildSpeed` and `mDistanceCheck`. They are: whether the idle hop runs, its first delay, its interval, the hop height, the hop time, the easing, and the camera reset delay. Each starts at the value that is hard-coded today. Builders that never touch them behave exactly as now. That includes the scene setups that create builders in code and only set `mShouldScale`, `mKeyPartFinalScale`, `mBuildSpeed`, `mEnableBoxCollider`, `mCameraTarget`, `mDistanceCheck`, the sprites and the crank fields. A Unity field that is missing from older serialized data keeps its initializer value, so existing prefabs also come out unchanged.

I considered giving the idle hop and the completion hop separate heights. In practice they describe the same gesture on the same object, and three hop calls all repeat `1.5f` and `0.25f` today. One height, one time and one easing for all three keeps the inspector small and keeps the hops consistent with each other. If a scene ever needs the completion hop to differ, a second set of fields can come later without breaking this one.

Turning the idle hop off needs care. `InvokeRepeating` wants a positive repeat rate, and a hop every zero seconds would be nonsense anyway. So the `Start` condition becomes `!mDeconstruct && mIdleBounce && mIdleBounceInterval > 0`. A designer can then silence the hint either with the checkbox or by setting the interval to zero, and neither one reaches Unity with a bad rate. Deconstructors still never hop, as before. `BuildObject` still calls `CancelInvoke ()`, which stops the timer when one was started and does nothing otherwise. It still stops the pieces' tweens with `iTween.Stop`. I leave that part alone.

The Map scene needs no special handling. `bounceChildObject` already returns without tweening when `Application.loadedLevelName` is "Map". The new values only reach the `MoveTo` inside that branch. On Map the timer may still tick, as it does today, but it does nothing visible.

In `bounceObject` the `initTrans` hop and the key-part hop switch to `mBounceHeight`, `mBounceTime` and `mBounceEaseType`. The `resetCamera` invoke switches to `mCameraResetDelay`. The comments that quote "1.5 unit", "every 0.75 s" and "0.75 s after the build finishes" become false, so they now name the fields instead. The delayed build-complete sound keeps its own half-second delay. It is not part of the hop, and moving it would change timing the task does not ask about.

Here is an example with the defaults. A builder whose `initTrans` sits at (10, 2, 0) starts idle hops at 0.5 s, then every 0.75 s. Each piece rises 1.5 units in 0.25 s. When built, `initTrans` tweens toward (10, 3.5, 0), and the camera snaps back 0.75 s later. These are exactly today's numbers.

Now a second example with settings changed. Set `mIdleBounce` true, `mIdleBounceInterval` 0, `mBounceHeight` 0.5 and `mCameraResetDelay` 1.5. No idle timer is started at all. After the build, `initTrans` tweens toward (10, 2.5, 0). On a crank builder the key part also rises by 0.5 from wherever it landed. The camera returns after 1.5 s. A negative camera delay just makes `Invoke` fire on the next frame, which is harmless, so I don't clamp it.

A test should pin down a few things. With default fields the tween targets and delays match the old literals. With the interval at zero or `mIdleBounce` false, `IsInvoking ("bounceChildObject")` is false after `Start`. A deconstructor never starts the timer whatever the settings. The completion hop target for `initTrans` should equal its position plus `mBounceHeight` on y. The resetCamera invoke should be pending after `bounceObject` runs.

Tooltips go on the new fields so a designer knows two things. The time is one leg of the pingPong loop, and zero or less on the interval turns the idle hop off. No caller reads these fields yet, and nothing else in the class depends on them. All names that other scripts use, such as `BuildObject`, `mBuildSpeed` and the crank fields, stay as they are.

@@ -41,6 +41,21 @@
 
 	public float mBuildSpeed = 1;
 
+	[Tooltip("Lets a random piece hop now and then while the object waits to be built.")]
+	public bool mIdleBounce = true;
+	[Tooltip("Seconds before the first idle hop.")]
+	public float mIdleBounceDelay = 0.5f;
+	[Tooltip("Seconds between idle hops; zero or less turns them off.")]
+	public float mIdleBounceInterval = 0.75f;
+	[Tooltip("Height of every hop: idle pieces, the finished object and the placed key part.")]
+	public float mBounceHeight = 1.5f;
+	[Tooltip("Seconds for the way up; the pingPong loop repeats it down and up.")]
+	public float mBounceTime = 0.25f;
+	[Tooltip("Easing used by every hop.")]
+	public iTween.EaseType mBounceEaseType = iTween.EaseType.easeOutQuad;
+	[Tooltip("Seconds after the build before the camera returns to the character.")]
+	public float mCameraResetDelay = 0.75f;
+
 
 	void Start ()
 	{
@@ -62,9 +77,10 @@
 			finalPositions.Add (child.position);
 			finalRotations.Add (child.rotation);
 		}
-		if (!mDeconstruct) {
-			// Hops a random piece every 0.75 s until BuildObject's CancelInvoke stops it.
-			InvokeRepeating ("bounceChildObject", 0.5f, 0.75f);
+		if (!mDeconstruct && mIdleBounce && mIdleBounceInterval > 0) {
+			// Hops a random piece every mIdleBounceInterval seconds, starting after mIdleBounceDelay,
+			// until BuildObject's CancelInvoke stops it. A zero interval leaves the pieces still.
+			InvokeRepeating ("bounceChildObject", mIdleBounceDelay, mIdleBounceInterval);
 		}
 
 	}
@@ -215,7 +231,7 @@
 	{
 		if (Application.loadedLevelName != "Map") {
 			int randIndex = UnityEngine.Random.Range (0, movingTransforms.Count);
-			iTween.MoveTo (movingTransforms [randIndex].gameObject, iTween.Hash ("position", movingTransforms [randIndex].position + new Vector3 (0, 1.5f, 0), "time", 0.25f, "looptype", iTween.LoopType.pingPong, "easetype", iTween.EaseType.easeOutQuad));
+			iTween.MoveTo (movingTransforms [randIndex].gameObject, iTween.Hash ("position", movingTransforms [randIndex].position + new Vector3 (0, mBounceHeight, 0), "time", mBounceTime, "looptype", iTween.LoopType.pingPong, "easetype", mBounceEaseType));
 		}
 	}
 
@@ -283,8 +299,8 @@
 	void bounceObject (GameObject _bounceObject = null)
 	{
 		if (!mDeconstruct) {
-			// pingPong keeps the 1.5 unit hop looping.
-			iTween.MoveTo (initTrans.gameObject, iTween.Hash ("position", initTrans.position + new Vector3 (0, 1.5f, 0), "time", 0.25f, "looptype", iTween.LoopType.pingPong, "easetype", iTween.EaseType.easeOutQuad));
+			// pingPong keeps the mBounceHeight hop looping.
+			iTween.MoveTo (initTrans.gameObject, iTween.Hash ("position", initTrans.position + new Vector3 (0, mBounceHeight, 0), "time", mBounceTime, "looptype", iTween.LoopType.pingPong, "easetype", mBounceEaseType));
 		} else {
 			if (initTrans.GetComponent<BoxCollider2D> ()) {
 				initTrans.GetComponent<BoxCollider2D> ().enabled = false;
@@ -297,11 +313,11 @@
 			if (!mDeconstruct) {
 				SoundManager.instance.PlayClipDelayed (0.5f, SoundManager.instance.m_LegoBuildComplete);
 			}
-			iTween.MoveTo (_bounceObject, iTween.Hash ("position", _bounceObject.transform.position + new Vector3 (0, 1.5f, 0), "time", 0.25f, "looptype", iTween.LoopType.pingPong, "easetype", iTween.EaseType.easeOutQuad));
-		}
-
-		// The camera returns to the character 0.75 s after the build finishes.
-		Invoke ("resetCamera", 0.75f);
+			iTween.MoveTo (_bounceObject, iTween.Hash ("position", _bounceObject.transform.position + new Vector3 (0, mBounceHeight, 0), "time", mBounceTime, "looptype", iTween.LoopType.pingPong, "easetype", mBounceEaseType));
+		}
+
+		// The camera returns to the character mCameraResetDelay seconds after the build finishes.
+		Invoke ("resetCamera", mCameraResetDelay);
 
 	}
 
